The contract filter in the contract item query compares the stored contract code exactly as it stands. If a contract is stored with leading spaces, asking for it by its trimmed code returns no items and no error, although the model offers both forms of the code.

Either form should find the contract. Within a company, a contract stored under exactly the requested code must still win, so the padded one is not added beside it. If only padded variants exist there, all of them should come back. Requests with the padded code, and queries without the contract filter, must return what they return today.

The model has two forms of one contract code. ContractCode comes from the database as stored, and CleanContract carries a trim attribute that names ContractCode as its source. The pairing only makes sense if stored codes can have something around them that people do not want to see, most probably leading spaces used to right-align a code in its column. Anything that shows or passes around the clean form is therefore holding a value that may differ from the one in the table.

SqlQuery does not take that into account. When useContractSQL is true it appends AND m.Contract IN @Contracts to the WHERE clause, which is a plain comparison with the stored value. SQL Server ignores trailing spaces when it compares strings for equality, so padding on the right does no harm. Leading spaces do count, so the clean code and the padded stored code are different values to this filter.

Take a contract stored as three spaces followed by 24001, in company 1, with a ContractStatus other than 0. With 24001 in @Contracts, the present condition compares the padded value with 24001, finds them unequal and returns no items. With the padded code in the list, it returns them all. The first case is the bad one, because an empty result looks just like a contract that has no items, and nothing tells the caller that the code was in the wrong form.

The simplest cure would be to compare LTRIM(m.Contract) alone with the list. That breaks callers who are right today: a caller passing the padded ContractCode would then compare a trimmed value with an untrimmed one and get nothing. So the exact comparison has to stay, and the trimmed one has to be an alternative to it.

A bare OR between the two comparisons is still a little too generous. Suppose company 1 has one contract stored as 24001 and a separate one stored with three spaces before 24001. Today a request for 24001 returns the items of the first only. With a bare OR it would return the items of both, and a caller who asked for one contract would get amounts from two. The situation is probably rare, but it would be a silent change to a request that works today, so I want the exact code to take precedence.

The trimmed comparison therefore gets a condition: it applies only if no header in the same company is stored under the trimmed code itself. A NOT EXISTS over bJCCM, matched on JCCo and on Contract = LTRIM(m.Contract), says exactly that. In the example, the unpadded contract passes through the first comparison, and the padded one is held back because the lookup finds its unpadded neighbour. If the neighbour is missing, the lookup is empty and the padded contract comes through. For a code stored without padding, the lookup finds the row itself, which is harmless because the exact comparison alone decides that row.

The lookup deliberately ignores ContractStatus. If the exactly stored contract has status 0, the outer clause still excludes it, and a request for its code returns nothing from that company, as it does today. Falling through to the padded contract would hand back a different contract because the requested one is in an excluded status, which is worse than an empty answer. Precedence is also per company: if company 1 stores 24001 and company 2 stores only the padded form, a request covering both companies now returns items from both, and that is what the clean code ought to mean.

Two limits remain. If a company has two padded variants of different widths and no unpadded one, the clean code returns both, since nothing in the request tells them apart. And a requested code whose own leading spaces do not match the stored width still finds nothing: LTRIM of the column never begins with a space, so such a value can only match exactly. That second point is also why requests in the padded form return the same rows as before. I still need to check that the trim attribute strips nothing beyond spaces; if it removes other characters too, those codes stay outside this filter.

The condition now contains an OR, so it needs its own parentheses. Without them the OR would sit beside the status and company tests, and rows could get past both. I put the whole condition in a small private method, ContractFilter, which returns it already bracketed. SqlQuery only has to put AND in front of it, and with false it does not call the method at all, so the unfiltered text stays as it is.

@Contracts now appears twice in the statement. The IN @Contracts form without brackets is probably expanded by Dapper, which replaces every occurrence of a list parameter and reuses the same generated parameters, so one value supplied by the caller serves both places. Wrapping the column in LTRIM does prevent an index seek on the code for that branch, but the company condition still narrows the rows, and the lookup compares a plain column. I use NOLOCK in the lookup as the main select does, so the filter adds no blocking of its own, and the remark about that hint has to cover the new table reference.

The public surface stays put: SqlQuery keeps its name, its bool parameter and its string result, and no property changes its name or type. The change-order item class that holds a ContractItem reference is unaffected. The remarks on the two code properties and on SqlQuery should say which forms the filter accepts, because that is what someone filling @Contracts needs to know.

A test against a small database should pin down five cases with the flag set: a padded contract requested by its clean code, the same contract requested by its padded code, both forms stored in one company with only the exact one returned, the two forms stored in different companies with both returned, and an exact contract in status 0 that does not let its padded neighbour in. One more case with the flag off should check that the text contains no @Contracts.

@@ -1,6 +1,8 @@
 /*
  * Describes a contract item read from bJCCI together with its contract header in bJCCM.
- * SqlQuery(bool) builds the select, adding an optional contract filter, and maps each bJCCI column
+ * SqlQuery(bool) builds the select, adding an optional contract filter. That filter finds a contract
+ * by its stored code or by the same code without its leading spaces, and within a company an exactly
+ * stored code takes precedence over a padded one. The select maps each bJCCI column
  * onto a same-named property through its alias. The header's KeyID arrives in MasterContractKeyId,
  * and MasterContractSdbId is the nullable foreign key behind the MasterContract link.
  * CleanContract and CleanItemNumber are not selected; each one's attribute names the code property
@@ -13,7 +15,15 @@
 {
     public class ContractItem : ViewpointBaseWithCompany
     {
+        /// <summary>
+        /// The contract code as it is stored, with any leading spaces. The contract filter of
+        /// SqlQuery accepts a code in this form.
+        /// </summary>
         public string ContractCode { get; set; }
+        /// <summary>
+        /// The trimmed counterpart of ContractCode. The contract filter of SqlQuery accepts this
+        /// form too, as long as the stored code differs from it only by surrounding spaces.
+        /// </summary>
         [ViewpointTrimCode(nameof(ContractCode))]
         public string CleanContract { get; set; }
         public string ItemNumber { get; set; }
@@ -60,17 +70,27 @@
         [ViewpointWeakForeignEntity(typeof(MasterContract))]
         public int? MasterContractKeyId { get; set; }
 
+        /// <summary>
+        /// Builds the select for the contract items of the companies in @Companies.
+        /// </summary>
+        /// <param name="useContractSQL">
+        /// True to keep only the contracts named in @Contracts, which the caller then has to supply.
+        /// Each code may be given as stored or without its leading spaces. False to read the items
+        /// of every contract that the other conditions let through.
+        /// </param>
         public static string SqlQuery(bool useContractSQL)
         {
             // Contracts with ContractStatus 0 are excluded whatever the flag is.
             string joins = "WHERE m.ContractStatus != 0 AND m.JCCo IN @Companies";
             if (useContractSQL)
             {
-                // Example: with true the clause becomes WHERE m.ContractStatus != 0 AND m.JCCo IN
-                // @Companies AND m.Contract IN @Contracts.
-                joins += " AND m.Contract IN @Contracts";
+                // Example: with 24001 in @Contracts, a contract stored as 24001 is kept, and so is
+                // one stored with spaces before 24001 in a company that has no plain 24001. The
+                // filter brings its own parentheses, so its OR cannot bypass the conditions above.
+                joins += " AND " + ContractFilter();
             }
-            // NOLOCK on both tables reads without taking shared locks, so rows being changed at
+            // NOLOCK on both tables, and on the lookup inside ContractFilter, reads without
+            // taking shared locks, so rows being changed at
             // the same moment can be seen before they are committed. UniqueAttchID is cast to
             // nvarchar(max) so it reaches the string property as text. The WHERE clause is
             // appended right after the ON line, and the trailing whitespace in the literal keeps
@@ -116,5 +136,30 @@
         ON i.JCCo = m.JCCo AND i.Contract = m.Contract
          " + joins;
         }
+
+        /// <summary>
+        /// The condition on the header m that selects the contracts named in @Contracts, enclosed
+        /// in parentheses so that it can be joined to other conditions with AND.
+        /// </summary>
+        private static string ContractFilter()
+        {
+            // The first comparison takes a code as stored. The second takes the code without its
+            // leading spaces; trailing spaces need no care, as SQL Server ignores them in an
+            // equality test. NOT EXISTS holds a padded contract back when the same company stores
+            // another one under exactly the trimmed code, so a request for that code does not
+            // return the items of two contracts. The lookup ignores ContractStatus on purpose: an
+            // excluded contract must not be replaced by its padded neighbour.
+            return @"(
+            m.Contract IN @Contracts
+            OR (
+                LTRIM(m.Contract) IN @Contracts
+                AND NOT EXISTS (
+                    SELECT 1
+                    FROM [bJCCM] x (NOLOCK)
+                    WHERE x.JCCo = m.JCCo AND x.Contract = LTRIM(m.Contract)
+                )
+            )
+        )";
+        }
     }
 }
